The Factures tab of the customer window always lists every invoice, including drafts, cancelled ones and those already settled. Someone on the phone about money owed has to scan the whole history to find what is still open. Let the user narrow that tab to unpaid invoices, meaning issued, not marked paid and with a balance remaining, and return to the full list at will. The full list stays what the window opens with. When there is nothing to list, the tab should say so in words, whether the customer has no invoices or just none unpaid.

LoadCustomer hands invList directly to the InvoicesList control, and that is the last thing that happens to the invoice tab. The comment there says it plainly: every invoice is shown, drafts and cancelled ones included. For a customer with a long history, the few invoices that still matter to a collection call sit among all the settled ones, and nothing on the tab separates them. The tab is also just a table around a bare ItemsControl, so a customer without invoices gets column headings over an empty area, while the Soumissions tab right after it has a sentence prepared for that case.

The need is a view choice, not a different load. The data is already in memory when the list is bound, so I keep the list that LoadCustomer builds in a private field and move the binding into one method, ShowInvoices, which reads the tick box and fills the control. LoadCustomer calls it once, and the box calls it whenever its state changes. Going back to the full list then costs no server request, and both paths share the same rule. Calling it from LoadCustomer also means that a second load while the box is ticked respects the box instead of silently showing everything.

What counts as unpaid needs care, because a positive balance alone is not enough. A draft can carry its whole amount as balance without being owed by anyone, and a cancelled invoice may keep one too. I therefore require BalanceDue above zero and a status other than Draft, Cancelled or Paid. Excluding Paid explicitly matters if an invoice was marked paid while its stored balance was never brought down: the status is the stronger statement, and listing it as owed would mislead the person calling. An invoice with a balance of exactly zero is left out, and so is one with a negative balance, since nothing is due on either.

Take a customer with four invoices: a draft with a balance of 300, a sent one with 500, a paid one with 0 and a cancelled one with 120. Today the tab shows four rows and offers no way to reduce them. With the new code it still opens with those four rows, because the box starts unticked; ticking it leaves only the sent invoice with 500, and unticking it brings all four back in the order they were loaded, since the filter only skips items and never sorts.

Now take a customer with an empty invoice list. Today the tab shows its headings and nothing beneath them. With the new code shown.Count is 0, so the tab reads "Aucune facture pour ce client." If the customer has invoices but all are settled and the box is ticked, the text becomes "Aucune facture impayée pour ce client." I keep the two sentences apart on purpose, because a single wording would suggest that a customer with a paid-up history has no invoices at all.

I considered a separate tab for unpaid invoices, but it would repeat the seven-column table and shift the tabs after it, and other code probably selects tabs by position. Putting the box above the existing table keeps Factures in second place. The table goes into a grid with an automatic row for the box and a star row for itself, so it still takes the remaining height. The list and its empty sentence share a StackPanel, as on the Soumissions tab.

Callers notice nothing in the signatures. CustomersView builds the window and passes dossier.Invoices and dossier.Payments to LoadCustomer, and that call keeps working as it is. The kept list is the same instance as invList and is only read, so whatever LoadCustomer computes from it afterwards is not affected by the box. The remark on the empty-state helper names who switches visibility, so it has to mention ShowInvoices as well.

A test should load one invoice of each status and check that all rows appear at first, that ticking the box leaves only those issued with a positive balance, and that unticking restores the full set in order. It should also pin an invoice marked Paid with a leftover balance, a sent one with a balance of exactly zero, both empty sentences, and a reload with the box still ticked.

@@ -105,10 +105,11 @@
             ?? Enumerable.Empty<CreditRefund>();
         var credits = creditNotes is null ? new List<CreditRefund>() : creditNotes.ToList();
 
-        // This list shows every invoice, drafts and cancelled ones included. The custom-fields
-        // load just after it is started without being awaited, so LoadCustomer returns before that
-        // panel is filled.
-        this.FindControl<ItemsControl>("InvoicesList")!.ItemsSource = invList;
+        // The list starts from every invoice, drafts and cancelled ones included, and ShowInvoices
+        // narrows it when the unpaid box is ticked. The custom-fields load just after it is
+        // started without being awaited, so LoadCustomer returns before that panel is filled.
+        _loadedInvoices = invList;
+        ShowInvoices();
         // Champs personnalisés applicables aux clients (EntityType 1)
         _ = this.FindControl<CyreNex.Client.App.Views.Controls.CustomFieldsPanel>("CustomFieldsPanelCtl")!.LoadForAsync(1, c.Id);
 
@@ -254,6 +255,30 @@
                 badgeText.Foreground = new SolidColorBrush(Color.Parse(fg));
             }
         }
+    }
+
+    /// <summary>
+    /// Every invoice given to LoadCustomer, kept so the unpaid filter can be switched off again.
+    /// </summary>
+    private List<Invoice> _loadedInvoices = new();
+
+    /// <summary>
+    /// Fills the invoice tab from the loaded invoices and the state of the unpaid box. Unpaid means
+    /// issued, not marked Paid and with a balance left, so drafts and cancelled ones never count.
+    /// </summary>
+    private void ShowInvoices()
+    {
+        var unpaidOnly = this.FindControl<CheckBox>("UnpaidOnlyCheck")!.IsChecked == true;
+        var shown = _loadedInvoices
+            .Where(i => !unpaidOnly
+                     || (i.BalanceDue > 0
+                         && i.Status is not (InvoiceStatus.Draft or InvoiceStatus.Cancelled or InvoiceStatus.Paid)))
+            .ToList();
+        this.FindControl<ItemsControl>("InvoicesList")!.ItemsSource = shown;
+
+        var empty = this.FindControl<TextBlock>("EmptyInvoicesText")!;
+        empty.Text = unpaidOnly ? "Aucune facture impayée pour ce client." : "Aucune facture pour ce client.";
+        empty.IsVisible = shown.Count == 0;
     }
 
     /// <summary>
@@ -694,10 +719,22 @@
         Grid.SetRow(tabs, 1);
         tabs.Items.Add(Tab("Vue d'ensemble", overview));
 
-        tabs.Items.Add(Tab("Factures", ListTable("140,140,*,140,140,140,150",
-            Named(scope, "InvoicesList", new ItemsControl { ItemTemplate = new FuncDataTemplate<Invoice>((_, _) => BuildInvoiceRow()) }),
+        var unpaidOnly = Named(scope, "UnpaidOnlyCheck", new CheckBox { Content = "Factures impayées seulement", Margin = new Thickness(0, 16, 0, 0) });
+        unpaidOnly.IsCheckedChanged += (_, _) => ShowInvoices();
+        Grid.SetRow(unpaidOnly, 0);
+        var invoicesTable = ListTable("140,140,*,140,140,140,150",
+            new StackPanel
+            {
+                Children =
+                {
+                    Named(scope, "InvoicesList", new ItemsControl { ItemTemplate = new FuncDataTemplate<Invoice>((_, _) => BuildInvoiceRow()) }),
+                    EmptyText(scope, "EmptyInvoicesText", "Aucune facture pour ce client."),
+                },
+            },
             Header("N° FACTURE", new Thickness(14, 0)), Header("DATE"), Header("ÉCHÉANCE"),
-            Header("MONTANT", right: true), Header("SOLDE", right: true), Header("STATUT", new Thickness(0, 0, 12, 0), true))));
+            Header("MONTANT", right: true), Header("SOLDE", right: true), Header("STATUT", new Thickness(0, 0, 12, 0), true));
+        Grid.SetRow(invoicesTable, 1);
+        tabs.Items.Add(Tab("Factures", new Grid { RowDefinitions = new RowDefinitions("Auto,*"), Children = { unpaidOnly, invoicesTable } }));
 
         var emptyQuotes = EmptyText(scope, "EmptyQuotesText", "Aucune soumission pour ce client.");
         emptyQuotes.IsVisible = false;
@@ -861,8 +898,8 @@
         };
 
     /// <summary>
-    /// Visible by default. LoadCustomer and LoadQuotes switch visibility from the list counts,
-    /// while the quotes one is hidden at construction.
+    /// Visible by default. LoadCustomer, LoadQuotes and ShowInvoices switch visibility from the
+    /// list counts, while the quotes one is hidden at construction.
     /// </summary>
     private TextBlock EmptyText(NameScope scope, string name, string text)
         => Named(scope, name, new TextBlock
